The resolver tests cover a single file in each folder and a handful of failing names. They leave the ordering of the chain largely unpinned. No test shows what happens when the same report name exists in both folders, or that the first folder also serves .trdp reports. Nothing shows that the extension must match exactly, or that an unknown type name ends in the usual error. A reordered chain or a loosened extension check could slip through unnoticed. The tests should fix these behaviours down explicitly.

The fixture builds one chain: a file resolver on a first temporary folder, which falls back to a file resolver on a second folder, which falls back to a type resolver. The constructor writes a.trdx and a.txt into the first folder and b.trdp into the fallback folder. The three success tests then each resolve one name and check the kind of source and its Uri or TypeName. That is enough to show that each link can answer. It says little about the order in which the links are asked, because no name is answerable by more than one link.

The most important missing case is precedence. If the chain were built the other way round, or the file resolver consulted its fallback first, every current test would still pass. a.trdx only exists in the first folder and b.trdp only in the second. I want a name that both folders can serve, with the expectation that the first folder wins. So the constructor writes shared.trdx into both folders, and a new test expects the Uri in this.folder. Alone, that assertion could pass for the wrong reason, for example if the fallback resolver somehow ignored shared.trdx. So the same test also builds a standalone ReportFileResolver on the fallback folder and checks that it resolves shared.trdx to its own copy. Only then does the first assertion prove that order decides. Building a file resolver with no fallback and calling Resolve is already done in ReportOutsideTheFolderIsNotResolved, so that use is safe.

Next to it, I add a small test that shows the fallback is really what finds b.trdp. A lone file resolver on the first folder must throw InvalidOperationException for b.trdp. I deliberately do not assert the message there. The existing theory shows the message "A report can't be created from " plus the name for the full chain. It is probably produced at the end of the chain, and I don't want to pin what a chain without a type resolver says.

The first folder currently only proves .trdx. The fallback proves .trdp, but the two resolvers are separate instances, and nothing shows that one folder accepts both extensions. I turn ReportFileInItsFolderIsResolved into a theory over a.trdx and a new c.trdp, written into the first folder by the constructor. The assertion becomes Path.Combine(this.folder, report), which is the same check as before for a.trdx. No check is loosened.

The error theory gets two more rows. b.trdx must fail even though b.trdp exists in the fallback folder, which pins that the extension is part of the name and that no resolver guesses a sibling extension. System.Text.NoSuchType must fail with the same message. It shows the type resolver does not swallow an unknown type or return something half-built. It also shows that the final error is the same whichever link gave up last. Both rows reuse the existing message assertion, so they make the same strong claim as "nothing.trdx".

I considered also testing paths that climb from one temporary folder into the other with "../". Both folders are siblings under the same temp root, though. A climb that leaves the first folder can land back inside the fallback folder when the fallback combines it with its own path. What that should yield is a question about the resolver's containment rules, not about ordering. It would mix two concerns, so I leave it to the existing outside-folder test.

Some examples under the present lines: Resolve("shared.trdx") finds no file in either folder, and the type resolver cannot load it. The chain throws InvalidOperationException with "A report can't be created from shared.trdx". Under the new setup it returns a UriReportSource whose Uri is Path.Combine(this.folder, "shared.trdx"), while the standalone fallback resolver returns Path.Combine(this.fallbackFolder, "shared.trdx"). Resolve("c.trdp") today also ends in that error. With the new file it yields the first folder's path.

The header comment describes the chain and says each test checks which source a name yields. That stays true. I add a sentence saying that some names exist in both folders so the chain's order shows, so the shared file in the constructor is not mistaken for a stray. xUnit creates fresh temporary folders per test instance, so the extra files cannot leak between tests. No other file depends on these test names, so turning one fact into a theory is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds a resolver chain: a file resolver on one temporary folder, falling back to a file
  * resolver on a second folder, then to a type resolver. Each test checks which source a name
- * yields. xUnit creates a new instance per test, so every test gets fresh temporary folders.
+ * yields. Some names are written to both folders, so the order of the chain shows in what they
+ * yield. xUnit creates a new instance per test, so every test gets fresh temporary folders.
  */
 using System;
 using System.IO;
@@ -23,19 +24,25 @@
         public ReportResolverTests()
         {
             File.WriteAllText(Path.Combine(this.folder, "a.trdx"), "A");
+            File.WriteAllText(Path.Combine(this.folder, "c.trdp"), "C");
             // Written so the error test shows that a file which exists but ends in .txt is still
             // refused.
             File.WriteAllText(Path.Combine(this.folder, "a.txt"), "A");
             File.WriteAllText(Path.Combine(this.fallbackFolder, "b.trdp"), "B");
+            // The same name in both folders, so a test can show which folder is asked first.
+            File.WriteAllText(Path.Combine(this.folder, "shared.trdx"), "A");
+            File.WriteAllText(Path.Combine(this.fallbackFolder, "shared.trdx"), "B");
             this.resolver = new ReportFileResolver(this.folder)
                 .AddFallbackResolver(new ReportFileResolver(this.fallbackFolder).AddFallbackResolver(new ReportTypeResolver()));
         }
 
-        [Fact]
-        public void ReportFileInItsFolderIsResolved()
+        [Theory]
+        [InlineData("a.trdx")]
+        [InlineData("c.trdp")]
+        public void ReportFileInItsFolderIsResolved(string report)
         {
-            var source = Assert.IsType<UriReportSource>(this.resolver.Resolve("a.trdx"));
-            Assert.Equal(Path.Combine(this.folder, "a.trdx"), source.Uri);
+            var source = Assert.IsType<UriReportSource>(this.resolver.Resolve(report));
+            Assert.Equal(Path.Combine(this.folder, report), source.Uri);
         }
 
         [Fact]
@@ -43,6 +50,24 @@
         {
             var source = Assert.IsType<UriReportSource>(this.resolver.Resolve("b.trdp"));
             Assert.Equal(Path.Combine(this.fallbackFolder, "b.trdp"), source.Uri);
+        }
+
+        [Fact]
+        public void FileInTheFallbackFolderIsNotFoundWithoutTheFallback()
+        {
+            IReportResolver fileResolver = new ReportFileResolver(this.folder);
+            Assert.Throws<InvalidOperationException>(() => fileResolver.Resolve("b.trdp"));
+        }
+
+        [Fact]
+        public void NameInBothFoldersIsResolvedFromTheFirst()
+        {
+            var source = Assert.IsType<UriReportSource>(this.resolver.Resolve("shared.trdx"));
+            Assert.Equal(Path.Combine(this.folder, "shared.trdx"), source.Uri);
+            // Asked on its own, the fallback gives its own copy, so only the chain order decides.
+            IReportResolver fallbackResolver = new ReportFileResolver(this.fallbackFolder);
+            var fallbackSource = Assert.IsType<UriReportSource>(fallbackResolver.Resolve("shared.trdx"));
+            Assert.Equal(Path.Combine(this.fallbackFolder, "shared.trdx"), fallbackSource.Uri);
         }
 
         [Fact]
@@ -56,6 +81,9 @@
         [Theory]
         [InlineData("a.txt")]
         [InlineData("nothing.trdx")]
+        // b.trdp is in the fallback folder, but the extension is part of the name.
+        [InlineData("b.trdx")]
+        [InlineData("System.Text.NoSuchType")]
         public void NameThatNothingResolvesIsAnError(string report)
         {
             var error = Assert.Throws<InvalidOperationException>(() => this.resolver.Resolve(report));
